Switching the progress display to another run through its instant-state method doesn't really show that state at once. The fan keeps the speed it had for the previous run, so a finished run keeps spinning and shows rising smoke while the fan coasts down. The duct is emptied of smoke puffs, so a running job shows a bare column for seconds. The instant switch should show the fan speed and smoke cloud of a settled run.

Jump is meant to show a state without easing. It sets shown, disp, the rolling digits, doneAt/failAt and the status text directly, and it clears parts, confetti, rings and pulses. It leaves speed untouched, though. Step then eases speed toward its target at 1.4 per second. Jumping from a running view (speed near 9) to a finished one means the fan keeps turning and winds down over a couple of seconds. DrawRising keeps drawing the smoke above the fan until speed / 9 drops below 0.05, so about 2 s for a fan starting at 9. The opposite jump, from a stopped view to a running one, has its own problem. The fan starts from whatever slow speed it had, and because Emit's rate is scaled by body = speed / 9, almost no puffs come out at first.

The other half of the problem is parts.Clear(). Puffs are born at S between 0 and 6 and travel at 150 to 240 px/s, so refilling a duct that is several hundred pixels long to the front takes seconds. Meanwhile the shaded column is already drawn at full length. A jumped-to running view therefore looks like an empty tube rather than a run in progress. Clearing itself is correct, because the old cloud belongs to the other run. The missing piece is the new run's cloud.

For the speed, I set it to exactly what Step would settle on. Jump puts doneAt 10 s in the past, so Step's want for a done state is 0 (the 14 burst only applies for 0.9 s after doneAt). It is also 0 when failed and 9 when running. I write that value straight into speed instead of duplicating Step's whole expression, since the burst branch cannot apply after a jump.

For the cloud, I add a small method that runs only for a running state with shown above 0.003. That is the same condition under which Step emits, and it matches the fact that done and failed states emit nothing. The method reuses Emit so that kinds, sizes, weave offsets and life spans come from the same distributions. It then places each new puff at a random S up to 4 px short of the front, which is where Step holds puffs against the wall. Each puff also gets an age between its 0.35 s fade-in and the start of its 0.9 s fade-out, so the puffs appear at full strength and die off at staggered times instead of all at once. The count is about one puff per 4 px of path, capped at 180 so Emit's 260 ceiling leaves room for live emission. If Emit ever declines, the loop stops rather than rewriting an existing puff. Because the seeding draws from rnd, the particle sequence after a jump shifts. Nothing depends on those exact values beyond the shared seed.

Take Width 860 and Jump(0.5, false, false, s). Today the duct has no puffs and the fan keeps its old speed. With the change, front sits at x 520, the seeded stretch reaches about S 471.5, 117 puffs fill it, and speed is 9. For Jump(1, true, false, s) from a running view, today the fan is at 9 and coasting. With the change it is at 0 with no rising smoke and no seeded puffs. A test should check speed after jumps to each state, that parts stays empty for done and failed jumps, and that every seeded S lies below the front.

@@ -167,8 +167,15 @@
       // Putting doneAt and failAt 10 s in the past keeps Step from calling Celebrate and lets
       // every timed effect (glow, sweep, pop, sparkles) count as already over.
       doneAt = done ? t - 10 : -1; failAt = failed ? t - 10 : -1;
+      // The fan starts at the speed Step settles on for this state (0 when done or failed, since
+      // the completion burst counts as over, and 9 while running), so it neither coasts down
+      // from the previous state nor spins up from rest.
+      speed = done || failed ? 0 : 9;
       statusNow = Status; statusOld = ""; statusAt = -9;
       parts.Clear(); confetti.Clear(); rings.Clear(); pulses.Clear();
+      // A running state gets its puff cloud at once instead of an empty duct that takes seconds
+      // to refill from the supply. Done and failed states emit nothing, so they stay clear.
+      if (!done && !failed && shown > 0.003) Refill();
       // Syncing lastFront stops the jump from firing notch pulses for every notch it skipped.
       lastFront = FrontX(); Invalidate();
     }
@@ -443,6 +450,28 @@
         R = 9 + 13 * (float)rnd.NextDouble(), Life = 2.2f + 2.4f * (float)rnd.NextDouble(),
         Kind = r < 0.55 ? 0 : r < 0.82 ? 1 : 2, Seed = (float)rnd.NextDouble() * 50
       });
+    }
+
+    /// <summary>
+    /// Fills the path up to the front with puffs at random points and ages, roughly as a steady
+    /// stream leaves it. Used by Jump right after parts has been cleared.
+    /// </summary>
+    void Refill() {
+      // Step holds puffs 4 px short of the front, so the seeded ones stop there too.
+      float limit = SOfX(FrontX()) - 4;
+      // About one puff per 4 px of filled path, kept under Emit's ceiling so live emission still
+      // has room to add to the cloud.
+      int n = Math.Max(0, Math.Min(180, (int)(limit / 4)));
+      for (int i = 0; i < n; i++) {
+        int before = parts.Count;
+        Emit();
+        if (parts.Count == before) break;
+        Part p = parts[parts.Count - 1];
+        p.S = limit * (float)rnd.NextDouble();
+        // Past the 0.35 s fade-in and no later than the start of the 0.9 s fade-out, so the
+        // seeded puffs show at full strength and then die off at staggered times.
+        p.Age = 0.35f + (p.Life - 1.25f) * (float)rnd.NextDouble();
+      }
     }
 
     /// <summary>
